When fetching orders fails, the logs do not say what went wrong. The retry warning drops the exception, and the final error does not say which page failed or how many orders had already been read. A failing per-order note-attributes request gives no order id, status or response body. The logs should show the failing order, the page cursor and the server's reply, with no change in behaviour.

Each page of orders in `ElencoOrdini` runs inside a retry loop. On any exception, the catch writes "Errore nella chiamata. Retry #{Retry} dopo {Delay} ms" using only the counter and the delay. The exception object is not passed to the logger. Only the final `Log.Error` receives `ex`, and even that line has no context. It does not say which cursor was being fetched or how many orders earlier pages had gathered, and those orders are discarded when the exception is rethrown. Most requests inside the try come from `GetNoteAttributesByOrderId`, which runs once per order. It calls `EnsureSuccessStatusCode` directly. The resulting exception holds only a status code, and the order id and the body Shopify sent back are lost.

I want the diagnostics at two points. The first is inside `GetNoteAttributesByOrderId`, the only place that knows the order id and still has the response. When the status is not a success, I read the body, cut it to 500 characters, and log a warning with the order id, the numeric status, the reason phrase and the body. Then the existing `EnsureSuccessStatusCode` throws exactly as it does today. The second point is the page loop. After each successful page I log a debug line with the page size, the running total and `hasNextPage`. In the catch, both the retry warning and the final error now receive `ex`, the current `after` cursor, and the persistent error also gets `allOrders.Count`. I considered catching the exception and rethrowing it with a richer message, but that would change the exception type and text that the tests assert with `ThrowsAsync<HttpRequestException>`. Logging leaves those unchanged.

There are some edge cases. Reading the error body could fail, so that read sits in its own try/catch that only logs at debug level. This keeps the exception the caller sees coming from `EnsureSuccessStatusCode`, as it does now. The body can be null, and the truncation checks for that. In the page loop, `after` changes only after the page's work has finished, so inside the catch it still holds the cursor of the page being retried. On the first page it is null, and I log it as "(prima pagina)". The new page log comes after `AddRange` and before `hasNextPage` is reassigned, and Serilog calls do not throw, so the success flow stays the same. The existing comment about the retry log showing the incremented count remains true.

Take an example. Say the first page holds order 5001 and its REST call returns 404. Today the log shows only "Errore nella chiamata. Retry #1 dopo 1000 ms", with no exception or order. With the new lines, there is first a warning naming order 5001, HTTP 404 with its reason phrase, and the truncated body. Then comes the retry warning, now reading "(cursore (prima pagina))" and carrying the exception. Now take a successful page of 50 orders with more to come. It produces a debug entry with 50 ordini, totale 50, altre pagine True, where today it produces nothing.

A test should check that a failing note-attribute request still throws `HttpRequestException`, and that `ElencoOrdini` still returns the same orders in the same order. The log entries themselves could be checked with an in-memory Serilog sink, if one is set up.

@@ -391,6 +391,8 @@
 
                             // Aggiungi ordini recuperati
                             allOrders.AddRange(rootObject.data.orders.edges.Select(e => e.node));
+                            Log.Debug("Pagina ordini ricevuta: {Count} ordini (totale {Total}), altre pagine: {HasNextPage}",
+                                rootObject.data.orders.edges.Count(), allOrders.Count, rootObject.data.orders.pageInfo.hasNextPage);
 
                             hasNextPage = rootObject.data.orders.pageInfo.hasNextPage;
                             after = rootObject.data.orders.pageInfo.endCursor;
@@ -405,7 +407,8 @@
                             // of any mix exhaust it.
                             if (retryCount >= maxRetries)
                             {
-                                Log.Error(ex, "Errore persistente nella chiamata GraphQL");
+                                Log.Error(ex, "Errore persistente nella chiamata GraphQL (cursore {After}, ordini già recuperati {Count})",
+                                    after ?? "(prima pagina)", allOrders.Count);
                                 // `throw;` keeps the original stack trace. Orders gathered from
                                 // earlier pages are lost with the exception.
                                 throw;
@@ -415,7 +418,8 @@
                             // retryCount becomes 3. The log shows the incremented count, so the
                             // first retry reads #1 with 1000 ms.
                             delayMs = (int)Math.Pow(2, retryCount++) * 1000;
-                            Log.Warning("Errore nella chiamata. Retry #{Retry} dopo {Delay} ms", retryCount, delayMs);
+                            Log.Warning(ex, "Errore nella chiamata (cursore {After}). Retry #{Retry} dopo {Delay} ms",
+                                after ?? "(prima pagina)", retryCount, delayMs);
                             await Task.Delay(delayMs);
                         }
                     }
@@ -441,6 +445,23 @@
                 string url = $"https://{_url}/admin/api/{_apiVersion}/orders/{orderId}.json";
 
                 var response = await client.GetAsync(url);
+                if (!response.IsSuccessStatusCode)
+                {
+                    // Records which order failed and what the server answered, before the
+                    // exception below reaches the caller's generic retry log.
+                    string body = null;
+                    try
+                    {
+                        body = await response.Content.ReadAsStringAsync();
+                    }
+                    catch (Exception readEx)
+                    {
+                        Log.Debug(readEx, "Impossibile leggere la risposta di errore per l'ordine {OrderId}", orderId);
+                    }
+                    if (body != null && body.Length > 500) body = body.Substring(0, 500) + "...";
+                    Log.Warning("Recupero note attributes fallito per l'ordine {OrderId}: HTTP {StatusCode} {Reason}. Risposta: {Body}",
+                        orderId, (int)response.StatusCode, response.ReasonPhrase, body);
+                }
                 response.EnsureSuccessStatusCode();
 
                 var json = await response.Content.ReadAsStringAsync();
